The GPIB instrument properties view shows the primary and secondary address only as plain numbers. Anyone comparing an instrument with a bus trace or a programming manual sees command bytes instead, and has to work them out by hand. Hovering over an address or its label should also tell the user, in decimal and hex, the listen and talk command for the primary address. For the secondary address it should give the secondary command and, where the primary address is usable, the full listen and talk sequences. The existing hover help must stay, and values that are not usable bus addresses must get no command bytes.

The view copies the element's addresses into two text boxes with ToString and stops there. For an instrument at primary address 16 with secondary address 2, the user reads "16" and "2". Both are correct, but neither is what travels on the bus. A bus analyser shows 0x30 when that instrument is told to listen, 0x50 when it is told to talk, and 0x62 for the secondary address. The view knows everything needed to say so, and says nothing.

The mapping is fixed by the GPIB standard, so no instrument has to be asked. A listen command is 0x20 plus the primary address, a talk command is 0x40 plus the primary address, and a secondary command is 0x60 plus the secondary address. That makes this pure presentation work, and it belongs in the properties view rather than in the element, which deals in plain address numbers.

The first decision is where to show the bytes. I could put them into the text boxes themselves, but those hold the bare address, and somebody may well select and copy it. Turning "16" into a longer string would spoil that use. New labels would need room in a layout whose positions are probably held in resources, and every existing control would have to be checked against them. The address fields already sit in a ToolTip component, so hover help gives the information a place without moving anything.

The existing hover help has to survive, since it explains what each field is. Setting a tooltip replaces the whole text, so I need the original text to build on. Reading back the current tooltip on each update and appending to it would be wrong, because a second update would repeat the command bytes and a changed address would leave the old ones in place. I therefore read the four original texts once, at construction, and compose from them every time.

Reading them at construction has an ordering requirement: it must come after InitializeComponent, which creates the controls and the ToolTip. Both constructors already call InitializeComponent followed by ConfigureColors, so the capture fits directly after those two. It has to happen in both constructors, otherwise a view built through the parameterless one would have no base text. The capture touches only controls and never the element, so that constructor needs nothing new to exist.

The label and the text box of each address get separate stored texts. They are distinct controls with their own resource keys, and I should not assume that the two wordings are equal. GetToolTip returns an empty string when a control has no tooltip, so the composing step handles an empty base by showing the details alone, without a leading blank line.

Range matters more than it first appears. Usable GPIB addresses run from 0 to 30. Without a check, a primary address of 31 would give 0x3F and 0x5F, which are the unlisten and untalk commands and address no instrument at all. A primary address of -1 would give 0x1F and 0x3F, which is equally misleading. I therefore only produce command bytes when the value lies in 0 to 30 inclusive, and otherwise show the original help by itself.

The ends of the range are worth working through. Address 0 is valid and gives a listen command of 32 (0x20) and a talk command of 64 (0x40). Address 30 gives 62 (0x3E) and 94 (0x5E), and a secondary address of 30 gives 126 (0x7E). The secondary address probably uses the same 0 to 30 convention. If some element did hold the command form, such as 98, the range check would simply leave the original help, which is a safe result even if less helpful.

For the secondary address, the single byte is only half of the story. An instrument with a secondary address is reached by its primary command followed by the secondary one, and that pair is what someone looks for in a trace. So the secondary help also gives the two sequences: for 16 and 2, the listen sequence is 0x30 0x62 and the talk sequence is 0x50 0x62. If the primary address is out of range there is no meaningful sequence, so only the secondary command appears.

The refresh has to follow the text boxes. In UpdatePropertiesView both addresses are written, so both hover texts are rebuilt there. The detailed-view helper rewrites only the secondary text, because it can run from Load or a button click without an earlier full update. The secondary hover text has to be refreshed in that same place, or the box could show a new number beside the bytes of an old one. That is why I keep the primary and secondary refreshes as separate methods. The primary text is not rewritten there, so I leave its help alone as well.

A negative secondary address already hides both the box and its label, and that stays as it is. UpdatePropertiesView still writes "-1" into the hidden box, and the matching refresh puts back the original help there. If the element moves from secondary address 2 to none and later back to 5, no stale byte survives. The text "-1" for a negative primary address also remains; how an undefined address should read is a separate question, and here I only make sure that no invented bytes go with it.

The wording is in English literals. Localised text would need new resource entries outside this class, and asking for a key that does not exist yet would yield no text. Since the sentences are short and assembled in just two methods, moving them to resources later is easy. The numbers use one formatter that prints decimal and hex together, because manuals use either form, while the sequences use hex only to keep them readable.

Callers do not have to change. An IocInstrumentGpib creates this view by passing itself, the model and the services, and that constructor keeps its signature. I take the addresses as int, which is probably their declared type given the comparison with a negative number and the small range; a build settles that. What users notice is longer hover help on the four address controls, while the text box contents and the visibility rules stay the same.

A test should build a view for an element at 16 and 2, update it, and check that the primary help ends with the commands 48 (0x30) and 80 (0x50), and that the secondary help contains 98 (0x62) and both sequences. It should update twice and find the same text, which pins down that composition starts from the original. It should also cover 0, 30, 31 and -1 as primary addresses, a valid secondary address beside an invalid primary one, and a secondary address changed just before the More button is pressed.

@@ -5,7 +5,8 @@
  * which of those controls are visible. The More and Less buttons flip the inherited DetailedView
  * flag and rerun UpdateDetailedView, and Load does the same once so the first layout matches the
  * flag. The secondary address fields appear only when the element's secondary address is zero or
- * more.
+ * more. The tooltips of the address fields add the GPIB command bytes that belong to the addresses
+ * to the help text set by the designer.
  */
 using System;
 namespace Agilent.TMFramework.Connectivity {
@@ -33,9 +34,10 @@
         /// </summary>
         public IocInstrumentGpibPropertiesView() {
             // InitializeComponent must run first, because ConfigureColors writes to the label and
-            // text box fields that it creates.
+            // text box fields that it creates, and CaptureAddressToolTips reads their tooltips.
             InitializeComponent();
             ConfigureColors();
+            CaptureAddressToolTips();
         }
 
         public IocInstrumentGpibPropertiesView( IocElement element, //!< The element for which this form is build for.
@@ -45,6 +47,7 @@
             : base(element, model, services) {
             InitializeComponent();
             ConfigureColors();
+            CaptureAddressToolTips();
 
             // The cast throws InvalidCastException when the element is not an IocInstrumentGpib,
             // so this view cannot be built for another element type.
@@ -313,9 +316,11 @@
                 m_instrumentIdentificationControl.IdnString = string.Empty;
             }
             m_primaryAddressTextBox.Text = m_IocInstrumentGpib.PrimaryAddress.ToString();
+            UpdatePrimaryAddressToolTips();
             // A negative secondary address is written here too, for example "-1", but
             // UpdateDetailedViewOfSecondaryAddress hides the box and its label in that case.
             m_secondaryAddressTextBox.Text = m_IocInstrumentGpib.SecondaryAddress.ToString();
+            UpdateSecondaryAddressToolTips();
             m_siclAddressControl.SiclAddress = m_IocInstrumentGpib.SiclAddress;
             m_autoIdentifyControl.AutoIdentify = m_IocInstrumentGpib.AutoIdentifyEnabled;
             // Address checking is switched on only for elements whose device is not yet defined.
@@ -381,6 +386,87 @@
             m_primaryAddressTextBox.BackColor = base.BackColor;
             m_secondaryAddressTextBox.BackColor = base.BackColor;
         }
+
+        /// <summary>
+        /// Keeps the tooltips that the designer gave the address fields, so that every update can
+        /// start from them instead of from an already extended text.
+        /// </summary>
+        private void CaptureAddressToolTips() {
+            m_primaryAddressLabelToolTip = m_toolTips.GetToolTip(m_primaryAddressLabel);
+            m_primaryAddressTextBoxToolTip = m_toolTips.GetToolTip(m_primaryAddressTextBox);
+            m_secondaryAddressLabelToolTip = m_toolTips.GetToolTip(m_secondaryAddressLabel);
+            m_secondaryAddressTextBoxToolTip = m_toolTips.GetToolTip(m_secondaryAddressTextBox);
+        }
+
+        /// <summary>
+        /// Adds the listen and talk commands of the primary address to its tooltips.
+        /// </summary>
+        private void UpdatePrimaryAddressToolTips() {
+            int primaryAddress = m_IocInstrumentGpib.PrimaryAddress;
+            string details = string.Empty;
+
+            if (IsUsableGpibAddress(primaryAddress)) {
+                details = "Listen command: " + FormatCommand(ListenCommandBase + primaryAddress)
+                    + Environment.NewLine
+                    + "Talk command: " + FormatCommand(TalkCommandBase + primaryAddress);
+            }
+
+            SetAddressToolTip(m_primaryAddressLabel, m_primaryAddressLabelToolTip, details);
+            SetAddressToolTip(m_primaryAddressTextBox, m_primaryAddressTextBoxToolTip, details);
+        }
+
+        /// <summary>
+        /// Adds the secondary command, and the sequences that address the instrument with it, to
+        /// the tooltips of the secondary address.
+        /// </summary>
+        private void UpdateSecondaryAddressToolTips() {
+            int primaryAddress = m_IocInstrumentGpib.PrimaryAddress;
+            int secondaryAddress = m_IocInstrumentGpib.SecondaryAddress;
+            string details = string.Empty;
+
+            if (IsUsableGpibAddress(secondaryAddress)) {
+                int secondaryCommand = SecondaryCommandBase + secondaryAddress;
+                details = "Secondary command: " + FormatCommand(secondaryCommand);
+
+                // The secondary command always follows a primary one, so there is no sequence to
+                // show without a usable primary address.
+                if (IsUsableGpibAddress(primaryAddress)) {
+                    details += Environment.NewLine
+                        + FormatSequence("Listen sequence", ListenCommandBase + primaryAddress, secondaryCommand)
+                        + Environment.NewLine
+                        + FormatSequence("Talk sequence", TalkCommandBase + primaryAddress, secondaryCommand);
+                }
+            }
+
+            SetAddressToolTip(m_secondaryAddressLabel, m_secondaryAddressLabelToolTip, details);
+            SetAddressToolTip(m_secondaryAddressTextBox, m_secondaryAddressTextBoxToolTip, details);
+        }
+
+        private void SetAddressToolTip(System.Windows.Forms.Control control, string designerToolTip, string details) {
+            string toolTip = designerToolTip;
+
+            if (string.IsNullOrEmpty(designerToolTip)) {
+                toolTip = details;
+            } else if (details.Length > 0) {
+                toolTip = designerToolTip + Environment.NewLine + details;
+            }
+            m_toolTips.SetToolTip(control, toolTip);
+        }
+
+        private static bool IsUsableGpibAddress(int address) {
+            // 31 is excluded because its command bytes mean unlisten and untalk.
+            return address >= 0 && address <= LastGpibAddress;
+        }
+
+        private static string FormatCommand(int command) {
+            // For example, 48 gives "48 (0x30)".
+            return string.Format("{0} (0x{0:X2})", command);
+        }
+
+        private static string FormatSequence(string name, int primaryCommand, int secondaryCommand) {
+            return string.Format("{0}: 0x{1:X2} 0x{2:X2}", name, primaryCommand, secondaryCommand);
+        }
+
         private void UpdateDetailedViewOfSecondaryAddress() {
             // A secondary address below zero means there is none, so both fields stay hidden even
             // in the detailed view. For example, 0 shows "0" when DetailedView is true, while -1
@@ -390,9 +476,10 @@
                 m_secondaryAddressLabel.Visible = false;
                 return;
             }
-            // Rewrites the text so it matches the element even when this runs from Load or a
-            // button click without a prior UpdatePropertiesView.
+            // Rewrites the text and the tooltips so they match the element even when this runs from
+            // Load or a button click without a prior UpdatePropertiesView.
             m_secondaryAddressTextBox.Text = m_IocInstrumentGpib.SecondaryAddress.ToString();
+            UpdateSecondaryAddressToolTips();
             m_secondaryAddressTextBox.Visible = DetailedView;
             m_secondaryAddressLabel.Visible = DetailedView;
         }
@@ -409,5 +496,31 @@
         /// here.
         /// </summary>
         private IocInstrumentGpib m_IocInstrumentGpib;
+
+        /// <summary>
+        /// The highest address an instrument can have on the bus.
+        /// </summary>
+        private const int LastGpibAddress = 30;
+
+        /// <summary>
+        /// Added to a primary address, this gives the command that makes the instrument listen.
+        /// </summary>
+        private const int ListenCommandBase = 0x20;
+
+        /// <summary>
+        /// Added to a primary address, this gives the command that makes the instrument talk.
+        /// </summary>
+        private const int TalkCommandBase = 0x40;
+
+        /// <summary>
+        /// Added to a secondary address, this gives the secondary command.
+        /// </summary>
+        private const int SecondaryCommandBase = 0x60;
+
+        // The tooltips set by the designer, without any command bytes.
+        private string m_primaryAddressLabelToolTip;
+        private string m_primaryAddressTextBoxToolTip;
+        private string m_secondaryAddressLabelToolTip;
+        private string m_secondaryAddressTextBoxToolTip;
     }
 }
